When a diagnostic report is built for a device with live export support, one camera that fails to deliver its picture costs the report the pictures of every camera. The same happens when a camera turns up twice. A report should keep every picture that could be taken and lack only the failed ones. A device that fails slowly must not stall the report: once failing cameras have used 30 seconds in total, the remaining ones go without a picture. Building a report should also stop burning a processor core while it waits, and should leave no snapshot windows open behind it.

The snapshot thread runs CreateSnapShotLive, and for a device with live export support it collects pictures into a local dictionary, camera by camera. Only after the last camera does it assign that dictionary to liveImages. The only catch surrounds the whole pass, so any exception from any camera skips the assignment. The pictures already taken sit in the local dictionary and are lost with it, while the log receives a single error.

A small example makes the cost plain. Take four visible ordinary cameras where the third one's ExportSnapshotLive call throws. Under the present lines the local dictionary holds two pictures at that moment, control jumps to the catch, and liveImages stays as it was, which is empty for a fresh report. The fourth camera is never asked. With the failure handled per camera, the third one is logged, the fourth is still fetched, and liveImages ends up with three entries.

The duplicate case has the same root. The camera list joins the device's own cameras with those of its encoders and panoramic cameras, and Dictionary.Add throws on a key that is already there. If a camera appears both directly and under an encoder, the whole set is gone. I filter to visible cameras first and then apply Distinct, in that order, so a visible entry is not dropped in favour of an equal hidden one. Distinct uses the same default equality as the dictionary, so Add can no longer collide.

Catching per camera does have a price I need to face. Today an unreachable device ends the pass at its first failure. If every camera is tried regardless, a device with many cameras could spend a connection timeout on each of them, and an unreachable device is exactly the sort of thing someone runs a diagnostic report on. So I add up the time spent in failed attempts and stop once it reaches 30 seconds, keeping whatever has been collected.

With sixteen cameras that each fail after 12 seconds, the present code gives up after 12 seconds with no pictures. The new loop counts 12, 24 and then 36 seconds, finds the limit reached, and stops after the third camera, also with no pictures. That is somewhat slower, but bounded. Without the limit the same device would take 192 seconds.

I considered two simpler limits. Counting consecutive failures would punish a device with a few broken cameras in a row that fail instantly, although trying the rest costs almost nothing. Limiting the total duration would cut short a large, healthy device that merely needs a while, and it gets all its pictures today. Measuring only failed time hits the case that hurts and leaves successful cameras alone. The check runs after a failure, so it does not interrupt a call that never returns; such a call blocks the report today and still does.

Virtual stream cameras need their own attention. The present code calls GetCameraImage once to test for null and a second time to obtain the picture, so each such camera that has a snapshot goes through two windows and two snapshot preparations. The second call could even return null after the first succeeded, which would store a null picture. Holding the result in a local and adding it only when it is not null removes both problems, and a virtual camera without a snapshot is still just left out, not counted as a failure.

GetCameraImage also shows a FormSnapshotLive and never closes it. I put the work in a try and close and dispose the window in the finally, so it goes away even when preparing the snapshot throws. The bitmap is then used after its window is gone. The whole-device branch already does that, because it takes its pictures from SnapshotsGet and closes the form in the finally, so I treat the pictures as independent of the window here too. That assumption is worth one check against a real virtual stream camera.

The exported picture is copied into a full-size Bitmap, scaled to 320 by 240, and then the full-size one is left to the finalizer. Since pictures are now collected in a small method of their own, a using around the full-size bitmap comes naturally. I leave whatever ExportSnapshotLive itself returns alone, because who owns that object is a question for the HAL.

The whole-device branch stays all or nothing, since SnapshotsPrepare handles the device in a single call and offers no point at which to isolate one camera. I only move it into its own method together with the form it needs. The export branch currently creates that form as well and never shows it, so it no longer does. The creation also moves inside the try, which means a failing constructor is logged like any other error instead of escaping from the thread.

On the worker's side, the wait is a loop over IsAlive with nothing in its body that yields, so it occupies a core for as long as the snapshots take. Its early exit on a non-empty liveImages relies on reading a field that another thread replaces without synchronisation. Thread.Join expresses what is meant: the worker sleeps, and when it resumes, everything the snapshot thread wrote is guaranteed to be visible. The worker now also waits for the snapshot window to close, which should be a negligible delay.

Join affects two neighbouring things. It throws on a thread that has not been started, so the order in DeviceReportRetrieve still matters, now for that reason, and the comment there has to say so. The Abort that the snapshot thread calls on itself at the end of its finally has no purpose left, because the method is about to return anyway. Dropping it lets the thread end normally, which is exactly what Join waits for.

For the rest of the program the surface does not move. The navigator checks IsBusy, calls DeviceReportRetrieve and DeviceReportShow, and listens to FormDeviceReportCompleted, and all of these keep their signatures. What it may notice is a report with more pictures, and a slightly later one when cameras fail. FormReporting should cope with a camera missing from the dictionary, since hidden cameras and virtual streams without a snapshot are already missing from it today.

Tests should pin down the partial result first: one throwing camera among several leaves the others present, and a camera reachable by two routes appears once. Next comes the limit, with a HAL stand-in whose failures are slow, checking that pictures taken before the cut-off survive and that later cameras are not asked. A virtual stream camera should lead to one snapshot preparation and no open window afterwards, including when the preparation throws. Finally, a device without export support should still get the set that SnapshotsGet returns.

@@ -2,7 +2,8 @@
  * Builds a diagnostic report for one device. DeviceReportRetrieve marks the coordinator busy and
  * creates the report form. It then starts an STA thread that gathers live camera snapshots into
  * liveImages, and a BackgroundWorker that fills the form's binding sources. The worker waits until
- * the snapshot thread has ended or images have arrived, adds the cameras of the device, its
+ * the snapshot thread has ended; cameras whose picture failed are then missing from liveImages.
+ * It adds the cameras of the device, its
  * encoders and its panoramic cameras, then binds the device's diagnostics. When the worker
  * finishes, FormDeviceReportCompleted is raised with the device; DeviceReportShow then shows the
  * form modally and resets the busy flag, images and form.
@@ -28,8 +29,8 @@
         private BackgroundWorker _worker;
         private FormReporting _formReporting;
         /// <summary>
-        /// Thread running CreateSnapShotLive; the worker polls its IsAlive to know when snapshots
-        /// are final.
+        /// Thread running CreateSnapShotLive; the worker joins it before reading liveImages, so
+        /// that the snapshots are final.
         /// </summary>
         private System.Threading.Thread _snapWorkerThread;
         /// <summary>
@@ -41,9 +42,17 @@
 
         /// <summary>
         /// Snapshot per camera, replaced in one assignment by the snapshot thread, read by the
-        /// worker and cleared after the report is shown.
+        /// worker once that thread has ended and cleared after the report is shown. A camera
+        /// without a picture has no entry.
         /// </summary>
         private Dictionary<Camera, Bitmap> liveImages = new Dictionary<Camera, Bitmap>();
+
+        /// <summary>
+        /// Time that failing cameras may cost one report in total. Once it is used up, the
+        /// remaining cameras are not asked for a picture, so an unreachable device does not hold
+        /// up its report camera by camera.
+        /// </summary>
+        private static readonly TimeSpan SnapshotFailureLimit = TimeSpan.FromSeconds(30);
 
         public CoordinatorDeviceReport()
         {
@@ -85,65 +94,26 @@
             _snapWorkerThread.SetApartmentState(System.Threading.ApartmentState.STA);
             _snapWorkerThread.Start();
              
-            // Started after the snapshot thread so the worker's IsAlive poll sees a running
-            // thread.
+            // Started after the snapshot thread because the worker joins it, and Join throws on a
+            // thread that has not been started.
             _worker.RunWorkerAsync();
         }
 
 
         private void CreateSnapShotLive()
         {
-            FormSnapshotLive frmliveimages = new FormSnapshotLive();
             try
             {
-                   // With live export support, images are fetched per camera through the HAL;
-                   // otherwise FormSnapshotLive prepares and returns snapshots for the whole
-                   // device.
-                   if (_device.Capabilities.ExportSnapshotLive)
-                    {
-                        Dictionary<Camera, Bitmap> liveimages = new Dictionary<Camera, Bitmap>();
-
-                        // Flattens the device's own cameras with the cameras of each encoder and
-                        // each panoramic camera into one list.
-                        var allcameras = new List<Camera>()
-                                    .Concat(_device.Cameras)
-                                    .Concat(_device.Encoders.SelectMany<Encoder, Camera>(x => x.Cameras))
-                                    .Concat(_device.PanoramicCameras.SelectMany<CameraPanoramic, Camera>(x => x.Cameras))
-                                   .ToList();
-
-                        foreach (Camera cam in allcameras)
-                        {
-                            // Hidden cameras get no image.
-                            if (cam.IsVisible)
-                            {
-                                // Virtual stream cameras take their image from a FormSnapshotLive
-                                // snapshot rather than the HAL export, are added only when one
-                                // exists, and skip the resize below.
-                                if (cam.IsVirtualStream)
-                                {
-                                    if (this.GetCameraImage(cam) != null)
-                                    {
-                                        liveimages.Add(cam, this.GetCameraImage(cam));
-                                    }
-                                    continue;
-                                }
-                                // The exported image is scaled to 320x240; Dictionary.Add throws
-                                // on a camera already present, which the catch logs, leaving
-                                // liveImages unassigned.
-                                Bitmap image = new Bitmap(Builder.CoordinatorHal.ExportSnapshotLive(cam));
-                                liveimages.Add(cam, ResizeImage(image, 320, 240));
-                            }
-                        }
-                        // Assigned only after every camera is done, so the worker sees either the
-                        // earlier content or the full set.
-                        this.liveImages = liveimages;
-                    }
-                    else
-                    {
-                        frmliveimages.Device = _device;
-                        frmliveimages.Show();
-                        frmliveimages.SnapshotsPrepare();
-                        liveImages = frmliveimages.SnapshotsGet();
+                // With live export support, images are fetched camera by camera; otherwise
+                // FormSnapshotLive prepares and returns snapshots for the whole device. Either way
+                // liveImages is assigned once, with the finished set.
+                if (_device.Capabilities.ExportSnapshotLive)
+                {
+                    liveImages = GetImagesByCamera();
+                }
+                else
+                {
+                    liveImages = GetImagesByDevice();
                 }
             }
             catch (Exception ex)
@@ -152,12 +122,86 @@
                 // ended.
                 CoordinatorLogging.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the picture of each visible camera on its own. A camera that fails is logged and
+        /// left out, the others keep their pictures.
+        /// </summary>
+        private Dictionary<Camera, Bitmap> GetImagesByCamera()
+        {
+            Dictionary<Camera, Bitmap> liveimages = new Dictionary<Camera, Bitmap>();
+            TimeSpan failedTime = TimeSpan.Zero;
+
+            foreach (Camera cam in GetVisibleCameras())
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    // Virtual stream cameras take their image from a FormSnapshotLive snapshot
+                    // rather than the HAL export, and may have none.
+                    Bitmap image = cam.IsVirtualStream ? GetCameraImage(cam) : GetExportedImage(cam);
+                    if (image != null)
+                    {
+                        liveimages.Add(cam, image);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CoordinatorLogging.LogError(ex);
+                    // Only failed attempts count, so a large device that answers is never cut
+                    // short.
+                    failedTime += watch.Elapsed;
+                    if (failedTime >= SnapshotFailureLimit) break;
+                }
+            }
+            return liveimages;
+        }
+
+        /// <summary>
+        /// Flattens the device's own cameras with the cameras of each encoder and each panoramic
+        /// camera into one list, without hidden cameras and with each camera only once.
+        /// </summary>
+        private List<Camera> GetVisibleCameras()
+        {
+            return new List<Camera>()
+                .Concat(_device.Cameras)
+                .Concat(_device.Encoders.SelectMany<Encoder, Camera>(x => x.Cameras))
+                .Concat(_device.PanoramicCameras.SelectMany<CameraPanoramic, Camera>(x => x.Cameras))
+                .Where(x => x.IsVisible)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the camera's live image through the HAL and returns it scaled to 320x240.
+        /// </summary>
+        private Bitmap GetExportedImage(Camera camera)
+        {
+            using (Bitmap image = new Bitmap(Builder.CoordinatorHal.ExportSnapshotLive(camera)))
+            {
+                return ResizeImage(image, 320, 240);
+            }
+        }
+
+        /// <summary>
+        /// Shows a FormSnapshotLive for the device and returns the snapshots it prepares for all
+        /// cameras in one go.
+        /// </summary>
+        private Dictionary<Camera, Bitmap> GetImagesByDevice()
+        {
+            FormSnapshotLive frmliveimages = new FormSnapshotLive();
+            try
+            {
+                frmliveimages.Device = _device;
+                frmliveimages.Show();
+                frmliveimages.SnapshotsPrepare();
+                return frmliveimages.SnapshotsGet();
+            }
             finally
             {
                 frmliveimages.Close();
                 frmliveimages.Dispose();
-                frmliveimages = null;
-                _snapWorkerThread.Abort();
             }
         }
 
@@ -178,33 +222,37 @@
 
         /// <summary>
         /// Shows a FormSnapshotLive for the device, prepares a snapshot of just this camera and
-        /// returns it, or null when the result lacks that camera.
+        /// returns it, or null when the result lacks that camera. The window is closed again even
+        /// when the snapshot fails.
         /// </summary>
         private Bitmap GetCameraImage(Camera camera)
         {
             FormSnapshotLive frmliveimages = new FormSnapshotLive { Device = _device };
-            frmliveimages.Show();
-            frmliveimages.SnapshotPrepare(camera);
-            Dictionary<Camera, Bitmap> liveimages = frmliveimages.SnapshotsGet();
-            if (liveimages.ContainsKey(camera))
-            {
-                return liveimages[camera];
-            }
-            return null;
+            try
+            {
+                frmliveimages.Show();
+                frmliveimages.SnapshotPrepare(camera);
+                Dictionary<Camera, Bitmap> liveimages = frmliveimages.SnapshotsGet();
+                if (liveimages.ContainsKey(camera))
+                {
+                    return liveimages[camera];
+                }
+                return null;
+            }
+            finally
+            {
+                frmliveimages.Close();
+                frmliveimages.Dispose();
+            }
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // Loops until the snapshot thread ends or liveImages gets entries; since that
-                // field is replaced in one step, a non-empty count means the snapshot pass is
-                // complete.
-                while (_snapWorkerThread.IsAlive) 
-                {
-                    if (liveImages.Count > 0)
-                        break;
-                }
+                // Sleeps until the snapshot thread has ended; from then on liveImages holds every
+                // picture that could be taken and no longer changes.
+                _snapWorkerThread.Join();
            
                     Builder.CoordinatorDataStore.CameraCheckPopluateList(_device.Id);
 
